The alliance territory proxy repeats itself. Reading the alliance's buildings and placing one each spell out the same handling of the server's reply, so a change to one can miss the other. Choosing where the map goes when a placement starts asks the same question about the building twice, and the folder of the alliance map textures is written out in two places. Each of these should be stated once. This is a tidy-up only: requests, map coordinates, texture paths, callback behaviour and public signatures must stay as they are for every caller.

The two requests, GetAllianceBuildingInfo and PlaceAllianceBuilding, differ only in their command number and in what they put in the parameter dictionary. Everything after that is the same in both: Send to NetAPI.GAME_SERVER with AllianceTerritoryVO as the reply type, hand the reply to SeedTerritory, then run the callback if there is one. The reply has the same meaning in both cases, the territory as the server now has it, so this is one rule written twice and not a chance likeness.

The risk is drift. If someone later has to do something between seeding the territory and calling back, they have to find both lambdas, and nothing in either one points to the other. I want the sequence to live in one private method, and each public method to say only which command it sends and with which values.

I call that method RequestTerritory and give it the command, the dictionary and the callback. It sits just above SeedTerritory, since it is now the only method that needs to call it. SeedTerritory itself stays as it is. I considered folding the seeding into the shared lambda as well, but merging a reply into the territory is a separate step with its own conditions, and it reads better under its own name.

With the send moved out, the local param variable in each public method would exist only to be filled and passed on. A collection initializer in the call does the same with less ceremony. The one difference in mechanism is that an initializer uses Add where the present lines use the indexer, and Add throws on a repeated key. The keys are types in one call and x, y, typeid, id, gold and site_type in the other, all distinct, so that can't happen. The names and the order in which they go in are kept, because the server reads them.

Take a resource site placed at 10, 20 with typeid 0, id 0, gold 0 and siteType 2. Today the dictionary holds x 10, y 20, typeid 0, id 0, gold 0 and site_type 2, and goes out under CMD_PLACE_BUILDING. Afterwards the same six entries go out under the same command, with id still boxed as a long because the parameter is still a long. When the reply arrives the territory is seeded first and the callback runs second, as now.

The null check on the callback has to come along into the shared method. The main game start-up reads the city and tower with a null callback, so dropping it would break that path as soon as a reply came in. The map's drag layer, by contrast, passes real callbacks when it places something, and those must still find the territory already updated when they run.

One detail to check when compiling: the command used to be passed to Send as a constant and is now passed as an int parameter. A constant can convert implicitly to a narrower integer type where a variable can't. Send probably takes an int, as the constants are declared that way, but if it didn't, the compiler would say so at once and nothing could go wrong silently.

The second repetition is in PlaceBuilding. It evaluates vo.HavePlace once for x and again for y, and walks to CityProxy.Instance.City twice in the other branch. The real decision is a single one: go to the building, or go to the player's city. I write it as one if with two branches, each setting both coordinates. That also makes it impossible to change the rule for one axis and forget the other.

I prefer that to starting from vo.x and vo.y and overwriting them when the building has no place, since that would read coordinates that mean nothing for such a building. With the two branches the city is still looked up only when it is needed. For a placed building at 30, 40 the map goes to 30, 40 both before and after. For one without a place, with the player's city at 120, 45, it goes to 120, 45 both before and after. The GoToMap call and the true result stay untouched.

The third repetition is the folder Textures/Map/alliance_building/, which is written inside the building path and again inside the sickle path. If the textures move, one of the two could be left behind, and Resources.Load gives null for a missing asset instead of failing loudly. A private constant beside the command numbers is enough. A method that builds paths would be more than two string concatenations deserve.

The resulting strings must match exactly. For typeid 3 and a damaged building the path is Textures/Map/alliance_building/building_3_damaged today and remains so; undamaged, it ends at building_3. For a tower of the player's own alliance the sickle comes from Textures/Map/alliance_building/sickle_own, and for any other from sickle_enemy. I pull the damaged suffix and the owner part into short steps so that each line carries one choice. The sickle is still loaded only inside the isTower branch, so a null building never reaches IsSameAlliance.

Tests should pin the outward behaviour, not the new structure. Worth holding are the command and six body values of a placement, a null callback surviving a reply, a callback that already sees the new territory, the map target for a building with and without a place, and the texture paths for damaged and undamaged buildings. The existing placement tests already start from the territory's tower and inspect the body sent under CMD_PLACE_BUILDING, so they probably cover the first of these and should pass without being altered.

@@ -16,6 +16,11 @@
     public const int CMD_BUILDING_INFO = 17541;
     public const int CMD_PLACE_BUILDING = 17542;
 
+    /// <summary>
+    /// Where the map textures of the alliance's buildings are, under Resources.
+    /// </summary>
+    private const string TEXTURE_FOLDER = "Textures/Map/alliance_building/";
+
     public AllianceTerritoryVO territory = new AllianceTerritoryVO();
 
     public AllianceTerritoryProxy() : base(NAME, null)
@@ -32,15 +37,10 @@
     /// </summary>
     public void GetAllianceBuildingInfo(int[] types, Action callback)
     {
-        var param = new Dictionary<string, object>();
-        param["types"] = types;
-        GKNet.Instance.Send<AllianceTerritoryVO>(NetAPI.GAME_SERVER, CMD_BUILDING_INFO, param, receive => {
-            SeedTerritory(receive);
-            if (callback != null)
-            {
-                callback();
-            }
-        });
+        RequestTerritory(CMD_BUILDING_INFO, new Dictionary<string, object>
+        {
+            { "types", types },
+        }, callback);
     }
 
     /// <summary>
@@ -49,14 +49,23 @@
     /// </summary>
     public void PlaceAllianceBuilding(int x, int y, int typeid, long id, Action callback, int gold, int siteType)
     {
-        var param = new Dictionary<string, object>();
-        param["x"] = x;
-        param["y"] = y;
-        param["typeid"] = typeid;
-        param["id"] = id;
-        param["gold"] = gold;
-        param["site_type"] = siteType;
-        GKNet.Instance.Send<AllianceTerritoryVO>(NetAPI.GAME_SERVER, CMD_PLACE_BUILDING, param, receive => {
+        RequestTerritory(CMD_PLACE_BUILDING, new Dictionary<string, object>
+        {
+            { "x", x },
+            { "y", y },
+            { "typeid", typeid },
+            { "id", id },
+            { "gold", gold },
+            { "site_type", siteType },
+        }, callback);
+    }
+
+    /// <summary>
+    /// Sends a command whose reply is the territory: seeds it, then calls back (if there is a callback).
+    /// </summary>
+    private void RequestTerritory(int cmd, Dictionary<string, object> param, Action callback)
+    {
+        GKNet.Instance.Send<AllianceTerritoryVO>(NetAPI.GAME_SERVER, cmd, param, receive => {
             SeedTerritory(receive);
             if (callback != null)
             {
@@ -83,8 +92,19 @@
         {
             return false;
         }
-        int x = vo.HavePlace ? vo.x : CityProxy.Instance.City.xCoord;
-        int y = vo.HavePlace ? vo.y : CityProxy.Instance.City.yCoord;
+        int x;
+        int y;
+        if (vo.HavePlace)
+        {
+            x = vo.x;
+            y = vo.y;
+        }
+        else
+        {
+            var city = CityProxy.Instance.City;
+            x = city.xCoord;
+            y = city.yCoord;
+        }
         MapProxy.Instance.GoToMap(x, y, -1, false, () => SendNotification(new Notification("enter_place_mode", vo)));
         return true;
     }
@@ -94,7 +114,8 @@
     /// </summary>
     public string GetBuildingIco(int typeid, bool isDamaged)
     {
-        return "Textures/Map/alliance_building/building_" + typeid + (isDamaged ? "_damaged" : string.Empty);
+        string path = TEXTURE_FOLDER + "building_" + typeid;
+        return isDamaged ? path + "_damaged" : path;
     }
 
     /// <summary>
@@ -106,7 +127,8 @@
         sickle.gameObject.SetActive(isTower);
         if (isTower)
         {
-            sickle.mainTexture = Resources.Load<Texture2D>("Textures/Map/alliance_building/sickle_" + (building.IsSameAlliance ? "own" : "enemy"));
+            string owner = building.IsSameAlliance ? "own" : "enemy";
+            sickle.mainTexture = Resources.Load<Texture2D>(TEXTURE_FOLDER + "sickle_" + owner);
         }
     }
 
